Saving a user group throws away the record of who added each member and when. Every save in View_CapNhatNhomTaiKhoanPresenter stamps all selected users with the current login and the current time, even if only the group's description changed. An administrator therefore cannot tell from the stored memberships when someone really joined a group, or through whom.

Users who are already in the group and stay selected should keep their original creator and creation date. Newly selected users get the current stamp, and deselected users in the allowed centers are still removed. Members from other centers must stay untouched, as they do today.

Get_Save treats the membership list as something to rebuild. It makes a new ERP_UserInGroup for every entry in userList, with CreatedById set to SystemConfig.UserLoginId and CreatedDate set to dt, which is the time of the save. It then deletes every membership of the group whose user belongs to a center in CenterAllowIds, and inserts the new rows. The set of members comes out right, but the two creation columns only ever describe the latest save.

Take a group whose member 10 was added by user 1 in March and whose member 11 was added by user 2 in April. User 7 opens it in June, deselects 11, selects 12 and saves. Today the rows for 10 and 11 are both deleted, and rows for 10 and 12 are inserted, each with CreatedById 7 and the June time. The fact that user 1 added 10 in March is lost. With the new lines, the row for 10 is left alone, the row for 11 is deleted, and only 12 gets a new row with 7 and the June time. If user 7 merely corrects the description, the present lines restamp both members, while the new lines write no membership row at all.

The cause is that nothing compares the selection with what is stored. So I load the group's present memberships first, using the same group and center condition that the delete uses now, and sort them into rows to keep and rows to delete. The loop that builds new rows then skips any user who already has a kept row.

Another way is to go on deleting everything, but remember the old CreatedById and CreatedDate and copy them into the fresh rows. That gives the same two values, yet it rewrites rows that have not changed, and any other column on the row would have to be copied too. Leaving the row in place is simpler and cannot forget a column. It also needs nothing from the view: the caller passes the selected employees, and that is all the comparison needs.

The center limit matters as much as before. Members outside CenterAllowIds are not loaded, so they are neither kept nor deleted by this code and simply stay. If CenterAllowIds is empty, nothing is loaded and nothing is removed, and every selected user is inserted as new, which is what happens today. I leave that dependency as it is, but the comment on the field should say that the list now also decides which members are recognised as already present.

One case needs care. If a user somehow has two rows in the same group, the present delete and insert collapse them into one, provided the user is selected once. Keeping every matching row would lose that clean-up. I therefore order the loaded rows by CreatedDate and keep only the first per user; any later one goes the same way as a deselected member. Whether the table permits such duplicates at all still has to be checked, but the guard costs one condition. The comparisons run in memory over the loaded rows and userList, which should be fine for lists of the size a person ticks in a form.

The order of writes stays sensible. Removals are submitted before the new rows are inserted, as now, and the insert remains behind the check that user holds anything. That check now also covers the case where everyone selected is already a member. For a newly created group no memberships are found, so every selected user is inserted with the current stamp. The comments that speak of replacing memberships have to change, since that is no longer what happens.

A test should save a group with one staying, one dropped and one new member, and check that the staying row has its old CreatedById and CreatedDate, that the dropped row is gone, and that the new row carries the current login. It should also save an unchanged selection and expect identical membership rows, and confirm that a member from a center outside CenterAllowIds survives both saves.

@@ -4,8 +4,9 @@
  * allowed center ids in CenterAllowIds. Get_UserGroupItems loads the group's current members,
  * filtered by those ids, together with the access list built by Get_ALC. Get_Save writes the
  * group, its members and its permissions in one transaction, and depends on CenterAllowIds having
- * been filled by one of the other two calls. Each action runs its work through an ActionItem and
- * hands results to the view through ActionItem.UIThreadCall.
+ * been filled by one of the other two calls. Users who stay in the group keep their membership
+ * row, so CreatedById and CreatedDate still tell who added them and when. Each action runs its
+ * work through an ActionItem and hands results to the view through ActionItem.UIThreadCall.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Ids of the centers the current user may see and manage. All three actions share it: it
-        /// filters the members that are shown and limits which memberships Get_Save removes. It
+        /// filters the members that are shown and limits which memberships Get_Save recognises as
+        /// already present, and so which ones it keeps or removes. It
         /// stays empty until Get_Config or Get_UserGroupItems fills it.
         /// </summary>
         List<int> CenterAllowIds = new List<int>();
@@ -219,13 +221,14 @@
         }
 
         /// <summary>
-        /// Saves the group, replaces its memberships and its permission entries, then notifies the
-        /// view.
+        /// Saves the group, adds and removes memberships to match the selected users, replaces its
+        /// permission entries, then notifies the view. Memberships that stay are not rewritten.
         /// </summary>
         internal void Get_Save(ERP_UserGroup userGroup, List<UserInGroupSelectItem> userList, List<ALCInfo> list)
         {
             ActionItem acc = new ActionItem(this.View, delegate
             {
+                // Holds only the selected users who are not members of the group yet.
                 List<ERP_UserInGroup> user = new List<ERP_UserInGroup>();
                 var dt = DateTime.Now;
                 // All SubmitChanges calls below commit together only when Complete is reached. Any
@@ -253,8 +256,30 @@
                         // rows and the ALC links use its saved Id.
                         ERP.SubmitChanges();
 
+                        // Only memberships of users in allowed centers are loaded, so members from
+                        // other centers stay. If CenterAllowIds is empty, nothing is removed.
+                        var members = ERP.ERP_UserInGroups
+                            .Where(c => c.GroupId == userGroup.Id
+                                && CenterAllowIds.Contains(c.ERP_UserLogin.ERP_Employee.Shared_Person.ERP_SubBranch.CenterId))
+                            .OrderBy(c => c.CreatedDate)
+                            .ToList();
+
+                        // A member who is still selected keeps the oldest row, with its creator
+                        // and date. Deselected members and repeated rows are removed.
+                        var kept = new List<ERP_UserInGroup>();
+                        foreach (var member in members)
+                        {
+                            if (userList.Any(c => c.UserId == member.UserId)
+                                && !kept.Any(c => c.UserId == member.UserId))
+                                kept.Add(member);
+                            else
+                                ERP.ERP_UserInGroups.DeleteOnSubmit(member);
+                        }
+                        ERP.SubmitChanges();
+
                         foreach (var item in userList)
                         {
+                            if (kept.Any(c => c.UserId == item.UserId)) continue;
                             user.Add(new ERP_UserInGroup
                             {
                                 CreatedById = SystemConfig.UserLoginId,
@@ -264,14 +289,6 @@
                             });
                         }
 
-                        // Only memberships of users in allowed centers are removed, so members
-                        // from other centers stay. If CenterAllowIds is empty, nothing is removed.
-                        ERP.ERP_UserInGroups.DeleteAllOnSubmit(
-                            ERP.ERP_UserInGroups
-                            .Where(c => c.GroupId == userGroup.Id
-                                && CenterAllowIds.Contains(c.ERP_UserLogin.ERP_Employee.Shared_Person.ERP_SubBranch.CenterId)));
-                        ERP.SubmitChanges();
-
                         if (user.Count > 0)
                         {
                             ERP.ERP_UserInGroups.InsertAllOnSubmit(user);
